Daily task rewards can only be collected one task type at a time, so a player with several finished tasks has to claim each separately, and every claim saves. Offer a way to collect all waiting rewards in one go, with a single save. Collecting one reward must work as before.

Collecting today works on a single task. When that task's status is Completed, the code gives its adjusted rewards to the player, marks it collected, calls RefreshRewardStatus and then Save. The daily tasks pane calls CollectReward with its focused type, so any "collect everything" action would have to loop over types from outside and would repeat the refresh and the save for each task.

I want the bulk path inside the manager, next to AnyRewardsToCollect, because the manager owns the task statuses and the save. Looping over CollectReward internally would be the shortest version, but it keeps the repeated saves. Instead I pull the two steps that belong to one task, giving the adjusted rewards and marking it collected, into a small private PayOut. Both paths share it, and each does its own refresh and save afterwards. The single path keeps its Completed check and its order of pay, mark, refresh, save, so the pane's existing call behaves the same.

Take two tasks, Customize and SpendFuel, both Completed. Under the present lines that takes two collect calls, with two refreshes and two saves. With CollectAllRewards one call pays both, then refreshes once and saves once. If SpendFuel is still Active, only Customize is paid. If nothing is Completed, the method returns before the refresh and the save, so an idle tap writes nothing. I take the completed tasks into a list first, so the set to pay is fixed before any status changes or any currency is handed out.

One trade-off is that the save comes after all payouts, so an exception midway would leave earlier tasks marked only in memory. The single path already has the same gap between paying and saving, just for one task. A test should complete two tasks, collect all, and check that the player gets the sum of both adjusted rewards, that AnyRewardsToCollect turns false, and that a second call pays nothing. Hooking a button up in the pane is separate work.

@@ -179,10 +179,7 @@
         // cannot be collected twice.
         if (task != null && task.status == DailyTaskStatus.Completed)
         {
-            var rewards = GetAdjustedRewards(task);
-            this.GiveRewardsToPlayer(rewards);
-
-            task.MarkRewardCollected();
+            PayOut(task);
             RefreshRewardStatus();
 
             Save();
@@ -225,6 +222,25 @@
         }
     }
 
+    public void CollectAllRewards()
+    {
+        var completed = tasksDict.Values.Where(t => t.status == DailyTaskStatus.Completed).ToList();
+        if (completed.Count == 0)
+            return;
+
+        completed.ForEach(PayOut);
+
+        // One refresh and one save cover every task paid above.
+        RefreshRewardStatus();
+        Save();
+    }
+
+    private void PayOut(DailyTask task)
+    {
+        this.GiveRewardsToPlayer(GetAdjustedRewards(task));
+        task.MarkRewardCollected();
+    }
+
     public bool AnyRewardsToCollect()
     {
         return anyRewardsToCollect;
